The glade indicators do more work than they need to, every frame and on every change. With no explored glades pending, the frame update still goes through both its timer and its dismissal steps. With some pending, it walks the list twice. Any change to the list also shows every indicator again, including those whose glade has not changed. Make idle frames close to free, walk the list once on ordinary frames, and leave an indicator alone while it keeps the same exploration. Order, hiding times, dismissal and restoring from world state must stay as they are.

SelfUpdate calls UpdateHidingTimers and then DismissOldIndicators unconditionally. The first enumerates Explorations and adds to each hidingProgress, and the second walks the same list backwards looking for entries at 1 or more. On nearly every frame the second walk finds nothing, because an entry crosses 1 only once in its life. With an empty list both steps still run, each going through the Explorations shortcut, which reads StateService.World.gladesExploration on every access.

The other cost sits in RebuildIndicators. It calls GetOrCreate and Show for every entry, whatever triggered the rebuild, and passing DismissIndicator as a method group creates a new delegate for each Show. What Show does inside GladeIndicator is probably heavier than the loop around it, since it is a view. Repeating it for an indicator that already holds the same entry buys nothing as far as the pool is concerned.

For the frame work, I let UpdateHidingTimers report whether any entry reached 1 while it advances them. The comparison happens right after the addition, on the value just written, so it is the same test the backward loop makes later. DismissOldIndicators then runs only when there is something to remove, and SelfUpdate returns before either of them when the list is empty. The step, ClampedDeltaTime times GladesIndicatorHidingSpeed, is the same for every entry in a frame, so I compute it once ahead of the loop.

Take two entries at 0.9 and 0.5, a speed of 0.25 and a clamped delta of 0.5, which gives a step of 0.125. Today the first loop produces 1.025 and 0.625, and the second loop removes the first entry and rebuilds. In the new form the single loop produces the same two values and reports an expired entry, and the removal leaves the same survivor. If the first entry starts at 0.5 as well, today still makes the second walk for nothing, while the new form stops after the first.

For the removal itself I use RemoveAll with the same condition. It keeps the survivors in order, which matters because indicator i shows entry i, and it moves them in one go where repeated RemoveAt calls shift the tail once per removed entry. The count comparison that guards the rebuild today is no longer needed, since the method is entered only when at least one entry meets the condition. The predicate captures nothing, so it does not cost a fresh closure on each call.

For the rebuild, the obvious shortcut is to pass in a starting index: the last position after a reveal, the removed position after a dismissal. I decide against it, because it assumes that everything before that index is already on screen. A reveal that arrives before the first rebuild at game start would break that assumption, and so would a world state that hands out a different list. GetOrCreate may also not expect to be asked for an index well past the end of its pool.

Instead the controller remembers which entry each active indicator was last given, in shownExplorations, and the rebuild compares slot by slot. A slot is skipped only when it already holds that very object. The comparison is by reference on purpose: two entries that happen to describe the same glade are still separate entries with separate timers. If nothing has been shown yet the memory is empty, so every slot is filled, which is what restoring from state needs.

With entries A, B and C on screen, revealing D causes four Show calls today and one under the new rule, at index 3. Dismissing B causes two today, for A and C. The new rule leaves index 0 alone, shows C at index 1 and hides from index 2 on. When A expires, B and C both move down a slot and both are shown again, exactly as now, so expiry of the oldest entry gains nothing in the rebuild. That is inherent in indicator i showing entry i, and I do not want to alter that ordering.

The memory has to follow HideRest. Once the surplus indicators are hidden, the entries recorded for them are no longer on screen, so the record is trimmed to the list's length. Without the trim, an entry that came back to a hidden slot would be taken for one already shown and would stay invisible. I also record an entry only after its Show call returns, so a failing call is tried again at the next rebuild.

One thing should be checked in GladeIndicator: that Show is not relied on to refresh an unchanged entry, for example to restart an animation. It probably is not, because rebuilds happen at irregular moments set by other glades. The serialized indicators field keeps its name and type, which matters because the event registration for the HUD refers to it by that name, and the new list is private and not serialized.

Tests should pin that an entry at 0.9 is dropped in the same frame it crosses 1 and that survivors keep their order. They should count Show calls: one for a reveal on top of three visible entries, and one for dismissing the middle of three. A further case should remove the last entry and then reveal a new glade, checking that the previously hidden indicator appears again. Swapping in a different exploration list before a rebuild should show all of its entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of indicator views in step with the glade explorations stored in world state.
- * Revealing a non-initial glade appends an exploration entry and rebuilds the pool. Each frame
- * every entry's hidingProgress grows, and entries that reach 1 are removed. Because the list lives
+ * Revealing a non-initial glade appends an exploration entry and rebuilds the pool. A rebuild shows
+ * again only the indicators whose entry changed. Each frame every entry's hidingProgress grows, and
+ * entries that reach 1 are removed. Because the list lives
  * in StateService, RebuildIndicators also runs once the game is ready, so the indicators are
  * restored from that state.
  */
@@ -19,6 +20,9 @@
     {
         [SerializeField] private List<GladeIndicator> indicators;
 
+        // Item i is the entry that indicator i currently shows. Hidden indicators have no item.
+        private readonly List<GladeExplorationState> shownExplorations = new List<GladeExplorationState>();
+
         //shortcut
         private List<GladeExplorationState> Explorations => StateService.World.gladesExploration;
 
@@ -35,8 +39,14 @@
 
         private void SelfUpdate()
         {
-            UpdateHidingTimers();
-            DismissOldIndicators();
+            var explorations = Explorations;
+
+            //nothing to hide, which is the case in most frames
+            if (explorations.Count == 0)
+                return;
+
+            if (UpdateHidingTimers(explorations))
+                DismissOldIndicators(explorations);
         }
 
         private void OnGladeRevealed(GladeState glade)
@@ -54,13 +64,28 @@
 
         private void RebuildIndicators()
         {
-            var i = 0;
+            var explorations = Explorations;
             // Indicator i always shows entry i. Removing an entry shifts later entries onto
-            // earlier indicators, and HideRest hides the surplus ones.
-            foreach (var exploration in Explorations)
-                GetOrCreate(indicators, i++).Show(exploration, DismissIndicator);
+            // earlier indicators, and only indicators whose entry changed are shown again.
+            for (var i = 0; i < explorations.Count; i++)
+            {
+                var exploration = explorations[i];
+                var hasSlot = i < shownExplorations.Count;
+                if (hasSlot && ReferenceEquals(shownExplorations[i], exploration))
+                    continue;
 
-            HideRest(indicators, i);
+                GetOrCreate(indicators, i).Show(exploration, DismissIndicator);
+
+                if (hasSlot)
+                    shownExplorations[i] = exploration;
+                else
+                    shownExplorations.Add(exploration);
+            }
+
+            // HideRest hides the surplus indicators, so their entries have to be forgotten too.
+            HideRest(indicators, explorations.Count);
+            if (shownExplorations.Count > explorations.Count)
+                shownExplorations.RemoveRange(explorations.Count, shownExplorations.Count - explorations.Count);
         }
 
         private void DismissIndicator(GladeExplorationState state)
@@ -69,26 +94,27 @@
             RebuildIndicators();
         }
 
-        private void UpdateHidingTimers()
+        // Returns true when at least one entry is due to be dismissed.
+        private bool UpdateHidingTimers(List<GladeExplorationState> explorations)
         {
             // With a speed of 0.25, an entry reaches 1 after four units of clamped delta time and
             // is dropped by DismissOldIndicators.
-            foreach (var exploration in Explorations)
-                exploration.hidingProgress += GameTimeService.ClampedDeltaTime * Settings.GladesIndicatorHidingSpeed;
+            var step = GameTimeService.ClampedDeltaTime * Settings.GladesIndicatorHidingSpeed;
+            var anyExpired = false;
+            foreach (var exploration in explorations)
+            {
+                exploration.hidingProgress += step;
+                anyExpired |= exploration.hidingProgress >= 1;
+            }
+
+            return anyExpired;
         }
 
-        private void DismissOldIndicators()
+        private void DismissOldIndicators(List<GladeExplorationState> explorations)
         {
-            var before = Explorations.Count;
-            // The loop walks backwards so that RemoveAt never shifts an entry that has not been
-            // checked yet.
-            for (var i = before - 1; i >= 0; i--)
-                if (Explorations[i].hidingProgress >= 1)
-                    Explorations.RemoveAt(i);
-
-            //to avoid rebuilding when there were no indicators dismissed
-            if (before > Explorations.Count)
-                RebuildIndicators();
+            // RemoveAll keeps the order of the remaining entries.
+            explorations.RemoveAll(exploration => exploration.hidingProgress >= 1);
+            RebuildIndicators();
         }
 
         private void EditorSetUp()
